The hash helper can only digest a string's UTF-16 little-endian bytes. Any digest made elsewhere from UTF-8 text therefore never matches, even for plain ASCII. This covers command-line tools, web services and most other libraries. Such digests cannot be produced here, and CheckHash cannot verify them.

Callers should be able to choose the text encoding, UTF-16 or UTF-8, when computing or checking a digest. The existing calls must keep their current UTF-16 results so that digests already stored still verify. An undefined encoding value should give a clear non-digest result, as an undefined hash type already does.

Today `GetHash` switches on `HashType` and hands the text to one of four private helpers: `GetMD5`, `GetSHA1`, `GetSHA256` and `GetSHA512`. Each helper starts the same way. It creates a `UnicodeEncoding`, calls `UE.GetBytes( text )`, hashes those bytes and formats them as lowercase hex with `{0:x2}`. The byte encoding is fixed inside each helper, and nothing above it can influence it. The file's own header comment admits the result differs from a tool that hashes UTF-8 bytes. The MD5 helper's comment says "ab" is hashed as 61 00 62 00. That is the whole gap: there is no way to get the digest most of the outside world computes for the same string.

What I want is an option, not a change of default. `CheckHash` exists to compare against a stored digest. Any digest already stored by this program was made from UTF-16 bytes. Flipping the default to UTF-8 would silently break every existing verification, and callers reached through the `Selection` class would get different strings than they get today. So the two-argument `GetHash` and the three-argument `CheckHash` keep their signatures and behaviour. New overloads take an extra encoding argument.

For the choice itself I add a small public enum, `TextEncoding`, with `UTF16` and `UTF8`, next to `HashType` in the Enums region. I considered taking a `System.Text.Encoding` instance instead. That would let callers pass anything, including encodings that emit preambles or lose characters, and it would not match the file's style, which already models the algorithm choice as an enum. Two named values cover the real need: compatibility with what the program has always done, and compatibility with everything else. The enum member is named `UTF16` rather than `Unicode` because "Unicode" says nothing about the byte layout. UTF-16 is also the term the header comment already uses.

The existing two-argument `GetHash` becomes a one-line delegation to the new three-argument form with `TextEncoding.UTF16`. The existing `CheckHash` likewise delegates to a four-argument `CheckHash` with `TextEncoding.UTF16`. The new `CheckHash` recomputes with `GetHash( original, hashType, textEncoding )` and compares with the same ordinal `==`. The case-sensitivity remark in the existing summary stays true for both. I keep the doc comments on the original methods where they are. I add short summaries on the overloads saying what the extra argument does. For `CheckHash`, that summary notes the encoding has to be the one the stored digest was made with.

The helpers each get a `TextEncoding` parameter. I pull the byte conversion into one private `GetBytes( text, textEncoding )`. The four helpers would otherwise each need the same branch, and they already repeat the encoder setup verbatim. `GetBytes` returns `new UTF8Encoding().GetBytes( text )` for `UTF8` and otherwise `new UnicodeEncoding().GetBytes( text )`. The UTF-16 path keeps the exact same encoder object type the helpers use now. It is little-endian, and `GetBytes` does not prepend a byte order mark, so existing digests are bit-for-bit unchanged. `UTF8Encoding.GetBytes` also never writes a preamble, so the UTF-8 path hashes exactly the string's UTF-8 bytes. That is what an external tool does with a file or argument that has no BOM. `UTF8Encoding` lives in `System.Text`, which the file already imports, so no new using is needed.

The MD5 helper's comment about "ab" becoming 61 00 62 00 would be false once the helper can hash UTF-8. It moves into `GetBytes`, where it is true for the UTF16 branch, and gains the UTF-8 counterpart. The header comment at the top says each helper encodes the text as UTF-16 little-endian. That also has to be reworded: UTF-16 is the default, and UTF-8 is available on request.

Undefined enum values need handling. `HashType` already has a fallback: an integer cast outside the four names lands in `default` and yields "Invalid Hash Type". A caller could likewise cast an integer to `TextEncoding`. Silently treating that as UTF-16 in `GetBytes` would hand back a real-looking digest for a bogus request. So the three-argument `GetHash` checks the encoding first with a small switch over the two known values. For anything else it returns "Invalid Text Encoding", mirroring the existing message style. After that check, `GetBytes` only ever sees a valid value, so its fall-through to UTF-16 is just the else branch.

The encoding is checked before the hash type, so both being invalid yields "Invalid Text Encoding". Either order is defensible. This one keeps the new check at the top, where it cannot disturb the existing switch. `CheckHash` with an invalid encoding compares that message against the stored digest. It returns false for any real hex digest, which is the same treatment an invalid hash type already gets.

Some examples show the difference. Take the text "ab" with MD5. Under the present code, and under the new code with the default or with `TextEncoding.UTF16`, the bytes hashed are 61 00 62 00. With `TextEncoding.UTF8`, the bytes are 61 62, which is what an external md5 tool sees for the same two characters. So the two digests differ, though both are 32 lowercase hex characters. For "é" (U+00E9), UTF-16 gives E9 00 and UTF-8 gives C3 A9. This shows the difference is not just the interleaved zero bytes. Non-ASCII text changes byte values as well as length. The empty string is an edge case. Both encodings produce zero bytes, so the digest is the same either way, and a test could pin that down as a sanity check.

Output length is unaffected by encoding. The summary on the original `GetHash`, giving 32, 40, 64 or 128 characters per algorithm, stays accurate for every combination. I leave it as is. The hex loop in each helper is untouched.

Callers inside the program go through the `Selection` class's static constructor and related code. They use the existing two- and three-argument forms, so they compile and behave exactly as before. The nested `Hash` class is private to `Selection`, so the new overloads are only reachable from within `Selection` anyway. No outside contract changes.

A test should pin down several things. First, `GetHash( x, t )` equals `GetHash( x, t, TextEncoding.UTF16 )` for every `HashType` and a few inputs, including the empty string and non-ASCII text. Second, the UTF8 path matches a digest computed independently from `Encoding.UTF8.GetBytes`. Third, UTF16 and UTF8 results differ for "ab". Fourth, `CheckHash` round-trips for each encoding and fails across encodings. Finally, an undefined `TextEncoding` value returns "Invalid Text Encoding" from `GetHash` and false from `CheckHash`.

@@ -1,9 +1,10 @@
 /*
  * Computes MD5, SHA-1, SHA-256 or SHA-512 digests of a string as lowercase hexadecimal, and checks
  * a string against a stored digest by recomputing it. GetHash dispatches on HashType to one
- * private helper per algorithm. Each helper encodes the text as UTF-16 little-endian bytes, hashes
- * them and appends two hex digits per byte. The same text therefore gives a different digest than
- * a tool hashing its UTF-8 bytes would.
+ * private helper per algorithm. By default each helper encodes the text as UTF-16 little-endian
+ * bytes, hashes them and appends two hex digits per byte, so the same text gives a different digest
+ * than a tool hashing its UTF-8 bytes would. Callers can ask for UTF-8 bytes instead to match such
+ * tools.
  */
 using System;
 using System.Text;
@@ -19,6 +20,14 @@
                 SHA256,
                 SHA512,
             };
+            /// <summary>
+            /// Byte encoding applied to the text before hashing. UTF16 is the little-endian
+            /// encoding used by default; UTF8 matches tools that hash the UTF-8 bytes of a string.
+            /// </summary>
+            public enum TextEncoding {
+                UTF16,
+                UTF8,
+            };
             #endregion
             #region Constructor
             public Hash() {
@@ -30,19 +39,33 @@
             /// SHA256 and 128 for SHA512.
             /// </summary>
             public static string GetHash( string text, HashType hashType ) {
+                return GetHash( text, hashType, TextEncoding.UTF16 );
+            }
+            /// <summary>
+            /// Same as GetHash( text, hashType ) but hashes the text in the given encoding. An
+            /// undefined encoding value returns "Invalid Text Encoding" instead of a digest.
+            /// </summary>
+            public static string GetHash( string text, HashType hashType, TextEncoding textEncoding ) {
+                switch ( textEncoding ) {
+                    case TextEncoding.UTF16:
+                    case TextEncoding.UTF8:
+                        break;
+                    default:
+                        return "Invalid Text Encoding";
+                }
                 string sResult;
                 switch ( hashType ) {
                     case HashType.MD5:
-                        sResult = GetMD5( text );
+                        sResult = GetMD5( text, textEncoding );
                         break;
                     case HashType.SHA1:
-                        sResult = GetSHA1( text );
+                        sResult = GetSHA1( text, textEncoding );
                         break;
                     case HashType.SHA256:
-                        sResult = GetSHA256( text );
+                        sResult = GetSHA256( text, textEncoding );
                         break;
                     case HashType.SHA512:
-                        sResult = GetSHA512( text );
+                        sResult = GetSHA512( text, textEncoding );
                         break;
                     // Reached only by an integer cast to HashType outside the four named values;
                     // the returned text is not a digest.
@@ -57,17 +80,31 @@
             /// uppercase hex never matches the lowercase output.
             /// </summary>
             public static bool CheckHash( string original, string hashString, HashType hashType ) {
-                string originalHash = GetHash( original, hashType );
+                return CheckHash( original, hashString, hashType, TextEncoding.UTF16 );
+            }
+            /// <summary>
+            /// Same as CheckHash( original, hashString, hashType ) but recomputes the digest with the
+            /// given encoding, which must be the encoding the stored digest was made with.
+            /// </summary>
+            public static bool CheckHash( string original, string hashString, HashType hashType, TextEncoding textEncoding ) {
+                string originalHash = GetHash( original, hashType, textEncoding );
                 return originalHash == hashString;
             }
             #endregion
             #region Private Methods
-            private static string GetMD5( string text ) {
+            private static byte[] GetBytes( string text, TextEncoding textEncoding ) {
+                // UTF16 gives two bytes per character, so "ab" is hashed as the four bytes
+                // 61 00 62 00; UTF8 gives one byte per ASCII character, so "ab" is 61 62.
+                if ( textEncoding == TextEncoding.UTF8 ) {
+                    UTF8Encoding U8 = new UTF8Encoding();
+                    return U8.GetBytes( text );
+                }
                 UnicodeEncoding UE = new UnicodeEncoding();
+                return UE.GetBytes( text );
+            }
+            private static string GetMD5( string text, TextEncoding textEncoding ) {
                 byte[] hashValue;
-                // UnicodeEncoding gives two bytes per character, so "ab" is hashed as the four
-                // bytes 61 00 62 00.
-                byte[] message = UE.GetBytes( text );
+                byte[] message = GetBytes( text, textEncoding );
                 MD5 hashString = new MD5CryptoServiceProvider();
                 string hex = "";
                 hashValue = hashString.ComputeHash( message );
@@ -77,10 +114,9 @@
                 }
                 return hex;
             }
-            private static string GetSHA1( string text ) {
-                UnicodeEncoding UE = new UnicodeEncoding();
+            private static string GetSHA1( string text, TextEncoding textEncoding ) {
                 byte[] hashValue;
-                byte[] message = UE.GetBytes( text );
+                byte[] message = GetBytes( text, textEncoding );
                 SHA1Managed hashString = new SHA1Managed();
                 string hex = "";
                 hashValue = hashString.ComputeHash( message );
@@ -89,10 +125,9 @@
                 }
                 return hex;
             }
-            private static string GetSHA256( string text ) {
-                UnicodeEncoding UE = new UnicodeEncoding();
+            private static string GetSHA256( string text, TextEncoding textEncoding ) {
                 byte[] hashValue;
-                byte[] message = UE.GetBytes( text );
+                byte[] message = GetBytes( text, textEncoding );
                 SHA256Managed hashString = new SHA256Managed();
                 string hex = "";
                 hashValue = hashString.ComputeHash( message );
@@ -101,10 +136,9 @@
                 }
                 return hex;
             }
-            private static string GetSHA512( string text ) {
-                UnicodeEncoding UE = new UnicodeEncoding();
+            private static string GetSHA512( string text, TextEncoding textEncoding ) {
                 byte[] hashValue;
-                byte[] message = UE.GetBytes( text );
+                byte[] message = GetBytes( text, textEncoding );
                 SHA512Managed hashString = new SHA512Managed();
                 string hex = "";
                 hashValue = hashString.ComputeHash( message );
